The typed column getters for REF, BLOB, CLOB, ARRAY, BFILE, NCLOB and ROWID each carry their own copy of the rule that decides between the pending-change buffer and the underlying rows. They also each carry their own copy of the buffered type check, and the copies have already drifted. getNCLOB reports a type mismatch as coming from "getCLOB", which points callers at the wrong method. The source-selection rule is also spelled out again in every other getter. Reading a buffered column should follow one rule, applied the same way by every getter, and each type-mismatch error should name the getter that was called.

Every column getter in this class has the same shape. It takes the connection lock, calls ensureOpen and records the unknown state with setIsNull(3). It then decides where the value comes from. The condition is isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(columnIndex)), and the same expression appears in all twelve getters. When the condition holds, the getter reads the buffer. Otherwise it calls setIsNull(4) and reads the wrapped result set at columnIndex + 1.

Seven of those getters return a specific Oracle type: getREF, getBLOB, getCLOB, getARRAY, getBFILE, getNCLOB and getROWID. Inside the buffer branch they repeat an identical block. They fetch the Datum through getRowBufferDatumAt and record its null state with the boolean setIsNull. If the Datum is non-null and not of the expected class, they build error 4 with a method-name argument, fill in the stack trace and throw. Otherwise they cast and return. The only differences between the seven copies are the target type and the name string.

Because these copies are maintained by hand, they drift, and one already has. getNCLOB checks for global::oracle.sql.NCLOB but passes "getCLOB" as the name in its error 4. A caller who asked for an NCLOB and has a mismatched value in the buffer gets an error that names a method they never called. The source condition has the same problem. If the rule for when a column comes from the buffer ever changes, twelve places must change together, and missing one would make a single getter disagree with the others about which value is current.

I want two things. First, one definition of "this column is read from the buffer" that every getter asks. Second, one definition of "read a buffered Datum as type T or fail with error 4 naming the getter" that the seven typed getters share. The observable behaviour should stay exactly as it is, except that getNCLOB's error names getNCLOB.

For the first, I add a small private predicate, isReadingRowBuffer(columnIndex), that returns the existing expression unchanged. For the second, I add a generic private method, getRowBufferDatumAs<T>(columnIndex, getterName), constrained to T : global::oracle.sql.Datum. The seven types are already cast from Datum in the current code, so they are probably all Datum subclasses, and the constraint expresses exactly what the casts assume. With that constraint, both the is T test and the explicit (T) conversion from Datum are legal.

I considered a few other shapes. One is a helper that returns a plain Datum and leaves the type check to each getter, but that keeps the very part that drifted. Another is passing a System.Type and using IsInstanceOfType, which is clumsier than a generic and still needs a cast in each getter. I also thought about folding the wrapped-result-set branch into the helper through delegates. Each typed getter calls a different method on resultSet with a different return type, though, and that branch is only two lines: setIsNull(4) plus the call. Wrapping it in lambdas would make the getters harder to read and gain nothing, so the wrapped read stays inline in each getter.

Ordering matters for acp. Today the boolean setIsNull runs before the type check, so a mismatch leaves acp at 2 when error 4 is thrown, and a buffered null leaves it at 1. The helper keeps exactly that order: fetch, setIsNull(rowBufferDatumAt == null), check, cast. Error 4 keeps the same code and the same connection from getConnectionDuringExceptionHandling(). Only the name argument now comes from the caller instead of a literal inside each copy.

The type test stays as permissive as before. The old check was rowBufferDatumAt is global::oracle.sql.CLOB for getCLOB, and the new one is is T with T bound to CLOB, so the two accept the same set of objects. If NCLOB derives from CLOB, which is probably the case, getCLOB keeps accepting a buffered NCLOB just as it does now. A null Datum passes the check and converts to a null T, as the current casts do.

The untyped getters keep their own buffer-branch bodies, because they do not check a type. getLong calls longValue, getString calls stringValue(connection), getObject delegates to getOracleObject and then calls toJdbc, and getCharacterStream first looks for a raw Reader through getRowBufferAt. They only switch their condition to isReadingRowBuffer. Their comments about insert-row and update-row behaviour stay accurate, since the predicate is the same expression.

Here is the changed case. Suppose the cursor is on the insert row and column 2 holds a buffered CLOB Datum that is not an NCLOB. Today getNCLOB(2) records acp 2 and throws error 4 with "getCLOB". With the change it records acp 2 and throws error 4 with "getNCLOB". If column 2 holds an NCLOB, both versions return that same instance with acp 2.

Here is an unchanged case. During an update, column 3 has never been touched, so rowBuffer[3] is null and m_nullIndicator[3] is false. isRowBufferUpdatedAt(3) is false, so isReadingRowBuffer(3) is false, and getREF(3) sets acp to 4 and returns resultSet.getREF(4), exactly as now. On the insert row, the same untouched column goes to the buffer instead: getRowBufferDatumAt returns null, acp becomes 1, and getREF returns null, again as now.

Some edges stay the same. getRowBufferDatumAt still runs its range check with error 68 and the text "getRowBufferDatumAt", and it still converts non-Datum buffered objects and caches the result. The helpers take no lock of their own. They are only called from inside a getter that already holds the connection lock, so the serialization with other code locking the same connection is unchanged. isRowBufferUpdatedAt still assumes m_nullIndicator is allocated alongside rowBuffer. No getter's signature changes, and getNCLOB stays virtual rather than override. The other partial files that call getREF, getBLOB, getCLOB, getARRAY, getBFILE, getNCLOB, getROWID, getLong, getOracleObject and getCharacterStream therefore compile and behave as before. The per-getter comments that described the inline check stay beside the helper call, so they stay true.

A test should do four things. For each of the seven typed getters, put a Datum of a different type in the buffer on the insert row and assert error 4 whose argument is that getter's own name, with getNCLOB as the case that would have failed before. For each typed getter, set a column explicitly to null during an update and assert a null result with the null state reported as null, which is acp 1. Read an untouched column during an update and assert that the value comes from the wrapped result set at columnIndex + 1, with acp 4. Finally, confirm that getCLOB still returns a buffered NCLOB rather than raising error 4.

@@ -292,6 +292,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decides where a getter reads a column from: the row buffer on the insert row, or during
+		/// an update when the column has a buffered value or explicit null; the wrapped result set
+		/// otherwise.
+		/// </summary>
+		private bool isReadingRowBuffer(int columnIndex)
+		{
+			return isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(columnIndex));
+		}
+
+		/// <summary>
+		/// Reads a buffered column for one of the typed getters and records its null state first.
+		/// A buffered null is returned as null; a buffered Datum of any other type than T raises
+		/// error 4 naming the getter that asked for it, instead of being converted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private T getRowBufferDatumAs<T>(int columnIndex, string getterName) where T : global::oracle.sql.Datum
+		{
+			global::oracle.sql.Datum rowBufferDatumAt = getRowBufferDatumAt(columnIndex);
+			setIsNull(rowBufferDatumAt == null);
+			if (rowBufferDatumAt != null && !(rowBufferDatumAt is T))
+			{
+				java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)getterName);
+				ex.fillInStackTrace();
+				throw ex;
+			}
+			return (T)rowBufferDatumAt;
+		}
+
 		private void setIsNull(bool isNull)
 		{
 			if (isNull)
@@ -355,7 +384,7 @@
 				// On the insert row every column is read from the buffer even if never set, so an
 				// untouched column returns 0 here; during an update only changed columns come from
 				// the buffer.
-				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(columnIndex)))
+				if (isReadingRowBuffer(columnIndex))
 				{
 					global::oracle.sql.Datum rowBufferDatumAt = getRowBufferDatumAt(columnIndex);
 					setIsNull(rowBufferDatumAt == null);
@@ -403,7 +432,7 @@
 				global::oracle.sql.Datum result2;
 				// On the insert row an unset column yields a null Datum here rather than a value
 				// from the current row.
-				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(columnIndex)))
+				if (isReadingRowBuffer(columnIndex))
 				{
 					// The null state is recorded from the value read from the buffer.
 					result2 = getRowBufferDatumAt(columnIndex);
@@ -426,7 +455,7 @@
 				ensureOpen();
 				object result = null;
 				setIsNull(3);
-				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(columnIndex)))
+				if (isReadingRowBuffer(columnIndex))
 				{
 					// Delegates to getOracleObject, which takes the same lock again (C# locks are
 					// re-entrant), repeats ensureOpen and sets acp itself before it is set again
@@ -456,19 +485,11 @@
 			{
 				ensureOpen();
 				setIsNull(3);
-				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(columnIndex)))
-				{
-					global::oracle.sql.Datum rowBufferDatumAt = getRowBufferDatumAt(columnIndex);
-					setIsNull(rowBufferDatumAt == null);
+				if (isReadingRowBuffer(columnIndex))
+				{
 					// A buffered null returns null, but a buffered Datum of another type raises
 					// error 4 instead of being converted.
-					if (rowBufferDatumAt != null && !(rowBufferDatumAt is global::oracle.sql.REF))
-					{
-						java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)"getREF");
-						ex.fillInStackTrace();
-						throw ex;
-					}
-					return (global::oracle.sql.REF)rowBufferDatumAt;
+					return getRowBufferDatumAs<global::oracle.sql.REF>(columnIndex, "getREF");
 				}
 				setIsNull(4);
 				return resultSet.getREF(columnIndex + 1);
@@ -482,19 +503,11 @@
 			{
 				ensureOpen();
 				setIsNull(3);
-				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(columnIndex)))
-				{
-					global::oracle.sql.Datum rowBufferDatumAt = getRowBufferDatumAt(columnIndex);
-					setIsNull(rowBufferDatumAt == null);
+				if (isReadingRowBuffer(columnIndex))
+				{
 					// Same rule as getREF: null passes through, and any non-BLOB Datum raises
 					// error 4.
-					if (rowBufferDatumAt != null && !(rowBufferDatumAt is global::oracle.sql.BLOB))
-					{
-						java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)"getBLOB");
-						ex.fillInStackTrace();
-						throw ex;
-					}
-					return (global::oracle.sql.BLOB)rowBufferDatumAt;
+					return getRowBufferDatumAs<global::oracle.sql.BLOB>(columnIndex, "getBLOB");
 				}
 				setIsNull(4);
 				return resultSet.getBLOB(columnIndex + 1);
@@ -508,19 +521,11 @@
 			{
 				ensureOpen();
 				setIsNull(3);
-				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(columnIndex)))
-				{
-					global::oracle.sql.Datum rowBufferDatumAt = getRowBufferDatumAt(columnIndex);
-					setIsNull(rowBufferDatumAt == null);
+				if (isReadingRowBuffer(columnIndex))
+				{
 					// A buffered value must already be a CLOB Datum; there is no conversion from
 					// other types here.
-					if (rowBufferDatumAt != null && !(rowBufferDatumAt is global::oracle.sql.CLOB))
-					{
-						java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)"getCLOB");
-						ex.fillInStackTrace();
-						throw ex;
-					}
-					return (global::oracle.sql.CLOB)rowBufferDatumAt;
+					return getRowBufferDatumAs<global::oracle.sql.CLOB>(columnIndex, "getCLOB");
 				}
 				setIsNull(4);
 				return resultSet.getCLOB(columnIndex + 1);
@@ -534,18 +539,10 @@
 			{
 				ensureOpen();
 				setIsNull(3);
-				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(columnIndex)))
-				{
-					global::oracle.sql.Datum rowBufferDatumAt = getRowBufferDatumAt(columnIndex);
-					setIsNull(rowBufferDatumAt == null);
+				if (isReadingRowBuffer(columnIndex))
+				{
 					// Only an ARRAY Datum or null is accepted from the buffer.
-					if (rowBufferDatumAt != null && !(rowBufferDatumAt is global::oracle.sql.ARRAY))
-					{
-						java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)"getARRAY");
-						ex.fillInStackTrace();
-						throw ex;
-					}
-					return (global::oracle.sql.ARRAY)rowBufferDatumAt;
+					return getRowBufferDatumAs<global::oracle.sql.ARRAY>(columnIndex, "getARRAY");
 				}
 				setIsNull(4);
 				return resultSet.getARRAY(columnIndex + 1);
@@ -560,7 +557,7 @@
 				ensureOpen();
 				string result = null;
 				setIsNull(3);
-				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(columnIndex)))
+				if (isReadingRowBuffer(columnIndex))
 				{
 					global::oracle.sql.Datum rowBufferDatumAt = getRowBufferDatumAt(columnIndex);
 					setIsNull(rowBufferDatumAt == null);
@@ -587,18 +584,10 @@
 			{
 				ensureOpen();
 				setIsNull(3);
-				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(columnIndex)))
-				{
-					global::oracle.sql.Datum rowBufferDatumAt = getRowBufferDatumAt(columnIndex);
-					setIsNull(rowBufferDatumAt == null);
+				if (isReadingRowBuffer(columnIndex))
+				{
 					// Only a BFILE Datum or null is accepted from the buffer.
-					if (rowBufferDatumAt != null && !(rowBufferDatumAt is global::oracle.sql.BFILE))
-					{
-						java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)"getBFILE");
-						ex.fillInStackTrace();
-						throw ex;
-					}
-					return (global::oracle.sql.BFILE)rowBufferDatumAt;
+					return getRowBufferDatumAs<global::oracle.sql.BFILE>(columnIndex, "getBFILE");
 				}
 				setIsNull(4);
 				return resultSet.getBFILE(columnIndex + 1);
@@ -612,19 +601,11 @@
 			{
 				ensureOpen();
 				setIsNull(3);
-				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(columnIndex)))
-				{
-					global::oracle.sql.Datum rowBufferDatumAt = getRowBufferDatumAt(columnIndex);
-					setIsNull(rowBufferDatumAt == null);
+				if (isReadingRowBuffer(columnIndex))
+				{
 					// A buffered value must be an NCLOB Datum or null, otherwise error 4 is
-					// raised.
-					if (rowBufferDatumAt != null && !(rowBufferDatumAt is global::oracle.sql.NCLOB))
-					{
-						java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)"getCLOB");
-						ex.fillInStackTrace();
-						throw ex;
-					}
-					return (global::oracle.sql.NCLOB)rowBufferDatumAt;
+					// raised naming getNCLOB.
+					return getRowBufferDatumAs<global::oracle.sql.NCLOB>(columnIndex, "getNCLOB");
 				}
 				setIsNull(4);
 				// The value returned by getNClob is cast to NCLOB, so the wrapped result set must
@@ -641,7 +622,7 @@
 				ensureOpen();
 				java.io.Reader result = null;
 				setIsNull(3);
-				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(columnIndex)))
+				if (isReadingRowBuffer(columnIndex))
 				{
 					object rowBufferAt = getRowBufferAt(columnIndex);
 					setIsNull(rowBufferAt == null);
@@ -678,18 +659,10 @@
 			{
 				ensureOpen();
 				setIsNull(3);
-				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(columnIndex)))
-				{
-					global::oracle.sql.Datum rowBufferDatumAt = getRowBufferDatumAt(columnIndex);
-					setIsNull(rowBufferDatumAt == null);
+				if (isReadingRowBuffer(columnIndex))
+				{
 					// Only a ROWID Datum or null is accepted from the buffer.
-					if (rowBufferDatumAt != null && !(rowBufferDatumAt is global::oracle.sql.ROWID))
-					{
-						java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)"getROWID");
-						ex.fillInStackTrace();
-						throw ex;
-					}
-					return (global::oracle.sql.ROWID)rowBufferDatumAt;
+					return getRowBufferDatumAs<global::oracle.sql.ROWID>(columnIndex, "getROWID");
 				}
 				setIsNull(4);
 				return resultSet.getROWID(columnIndex + 1);
